The hero camera turns toward the boss and back again over one shared duration, so designers cannot have a slow reveal with a quick return to battle, or the reverse. Let the return be timed separately, while cameras that don't set it keep their current timing.

The camera has a single serialized duration, `_lookAtTime`, default 1, and it governs both directions of the turn. The blend fraction is `_timer / _lookAtTime` capped at 1, whichever way `_animateToLook` points, and the same value decides when the return counts as over and `_lookTarget` is dropped. Raising it for a more dramatic reveal therefore slows the way back by the same amount, and no inspector value separates the two.

I want a second serialized duration that applies only while `_animateToLook` is false. Giving it a plain default of 1 is tempting, but a prefab that already sets `_lookAtTime` to something else would then return at a different speed without anyone asking for it. So zero or less means "use `_lookAtTime`", and zero is the default. That also covers cameras created in code: the battle placeholder adds `HeroCameraBehaviour` with `AddComponent`, so it gets the defaults and keeps today's timing. I considered a speed multiplier, but a duration in seconds matches the existing field and is easier to tune.

The chosen duration has to feed both the fraction and the end check. If only the fraction used it, a return longer than `_lookAtTime` would lose its target partway and stop short of the original rotation, while a shorter one would arrive and then keep writing the rotation until `_lookAtTime` had passed. Computing the value once per frame, before the fraction, keeps the two in agreement. The existing comment with the worked example names `_lookAtTime`, so it needs to describe the selected duration instead.

Take `_lookAtTime` 1 and a return time of 2. With 1.5 seconds elapsed on the way back, the present code gives a fraction of 1 and clears the target; the new code gives 0.75 before easing and keeps it. With a return time of 0.25 and 0.5 elapsed, the present code is at 0.5, while the new code is at 1 and clears the target. A test should pin down both cases, check that the turn toward the boss ignores the new value, and confirm that zero or a negative number reproduces the shared timing.

@@ -28,6 +28,12 @@
 
         [SerializeField] float _lookAtTime = 1f;
 
+        /// <summary>
+        /// Seconds the camera takes to turn back from the look target to its original rotation.
+        /// Zero or less means the return takes _lookAtTime, the same as the turn toward the target.
+        /// </summary>
+        [SerializeField] float _lookBackTime = 0f;
+
         [SerializeField] SpriteRenderer _darkenCamera;
 
         /// <summary>
@@ -315,9 +321,12 @@
             Vector3 eAngle2 = _animateToLook ? transform.localEulerAngles : _originalRotation;
 
             _timer += Time.deltaTime;
-            // For example, with _lookAtTime 1 and 0.5 elapsed, t is 0.5 before easing. t is capped
+            // The return leg uses its own duration when one is set. Otherwise both legs share
+            // _lookAtTime.
+            float legTime = !_animateToLook && _lookBackTime > 0f ? _lookBackTime : _lookAtTime;
+            // For example, with legTime 1 and 0.5 elapsed, t is 0.5 before easing. t is capped
             // at 1, so the camera holds the end rotation after the time has passed.
-            float t = Mathf.Min(1.0f, _timer / _lookAtTime);
+            float t = Mathf.Min(1.0f, _timer / legTime);
             float t2 = _lookAtEasing.EasedValue(t);
 
             Vector3 newValue = new Vector3(
@@ -329,7 +338,7 @@
 
             // Clearing the target only after the return leg ends leaves the camera resting at its
             // original rotation.
-            if (_timer > _lookAtTime && !_animateToLook)
+            if (_timer > legTime && !_animateToLook)
             {
                 _lookTarget = null;
             }
